A hand-edited profile that leaves out a root's readonly flag, or a plugin's multiply or parameter value, fails to load as a whole and the caller gets null. Those values have obvious neutral meanings. Such profiles should load, filling in those values, while truly required fields stay mandatory.

When a profile is loaded, the loader builds its schema from GetDataSet, reads the XML, and casts each cell straight to its typed value: (bool) for a root's readonly flag and (int) for a plugin's position, multiply and parameter. None of these columns has a default value. If an element is missing from a row, the cell is DBNull and the cast throws InvalidCastException. The catch logs "Could not load profile" and returns null. Saved files always contain every element, so this only affects profiles written by hand or by other tools. For them, one omitted flag discards the whole profile.

The natural place to fix this is the schema, not the casts. ReadXml fills a new row's cells from the column defaults before it applies the elements that are present, so giving a column a DefaultValue is enough. The typed casts in the loader can stay as they are. Wrapping each cast in a DBNull check would scatter fallback values across the loop and duplicate the column types. Keeping them next to the column definitions keeps one source of truth. WriteXml still writes every column, so saved files do not change.

I only make the values with a neutral meaning optional. A root without readonly is writable (false). A plugin without parameter gets 0. A plugin without multiply gets 1, which probably acts as a neutral weight in rating. The path, the pluginid, the position and the general row stay required. A root without a path still hits the (string) cast on DBNull and yields null, and so does a missing general row. An empty element such as an empty readonly tag is still a conversion failure, not a default. Two comments in the loader need updating, because the loops now also accept rows that omit these values.

Here is an example. A roots row that contains only a path of C:\a gives null under the current lines. Under the new lines it gives RootEntry("C:\a", false). A plugin row with pluginid "x" and position 2 but no multiply or parameter becomes ProfilePluginEntry("x", 2, 1, 0). A test should load such a file and check those values. It should also confirm that a plugin row missing position still loads as null, and that the existing round-trip and no-general cases behave as before.

@@ -48,13 +48,16 @@
                 _d.ReadXml(Filename);
                 List<RootEntry> _roots = new List<RootEntry>();
                 // Rows are read in file order, so each root keeps the index it had when saved.
-                // Rating handlers address roots by that index.
+                // Rating handlers address roots by that index. A root without a readonly element
+                // takes the column default from GetDataSet and loads as writable; a root without a
+                // path still fails the cast.
                 for (int i = 0; i < _d.Tables["roots"].Rows.Count; i++)
                 {
                     _roots.Add(new RootEntry((string)_d.Tables["roots"].Rows[i]["path"], (bool)_d.Tables["roots"].Rows[i]["readonly"]));
                 }
                 // Keyed by plugin id. A file listing the same id twice makes Add throw, which ends
-                // in the catch with a null result.
+                // in the catch with a null result. Missing multiply and parameter elements take the
+                // column defaults; a missing pluginid or position still fails.
                 Dictionary<string, ProfilePluginEntry> _plugins = new Dictionary<string, ProfilePluginEntry>();
                 for (int i = 0; i < _d.Tables["plugins"].Rows.Count; i++)
                 {
@@ -176,12 +179,14 @@
                _Dataset.Tables["general"].Columns.Add("description", Type.GetType("System.String"));
                _Dataset.Tables.Add("roots");
                _Dataset.Tables["roots"].Columns.Add("path", Type.GetType("System.String"));
-               _Dataset.Tables["roots"].Columns.Add("readonly", Type.GetType("System.Boolean"));
+               // Optional values: rows that omit them are read with these defaults instead of
+               // DBNull, so the casts in LoadProfileFromFile succeed. Saving always writes them.
+               _Dataset.Tables["roots"].Columns.Add("readonly", Type.GetType("System.Boolean")).DefaultValue = false;
                _Dataset.Tables.Add("plugins");
                _Dataset.Tables["plugins"].Columns.Add("pluginid", Type.GetType("System.String"));
                _Dataset.Tables["plugins"].Columns.Add("position", Type.GetType("System.Int32"));
-               _Dataset.Tables["plugins"].Columns.Add("multiply", Type.GetType("System.Int32"));
-               _Dataset.Tables["plugins"].Columns.Add("parameter", Type.GetType("System.Int32"));
+               _Dataset.Tables["plugins"].Columns.Add("multiply", Type.GetType("System.Int32")).DefaultValue = 1;
+               _Dataset.Tables["plugins"].Columns.Add("parameter", Type.GetType("System.Int32")).DefaultValue = 0;
                return _Dataset;
            }
            catch (Exception ex)
